Every number this trigger source sends to the generator (pulse width, edge times, amplitude, offset, phase and frequency) is turned into text with the formatting of the current culture. On a machine set to a culture that writes a comma as the decimal separator, a width of 16 ns goes out as "1,6E-08" and a 1.5 V offset as "1,5", which the instrument cannot read as one number. The commands sent should be the same on every machine, always with a period as the decimal separator. Output on English-culture machines must stay exactly as it is today.

Numeric values reach the instrument by plain string concatenation. Preset, SetTriggerSetup, SetTriggerPolarity, SetOffset, SetFreq and SetAmplitude all build their commands as a SCPI header followed by a double, for example "FUNC:PULS:WIDT " + 16E-9 or "VOLT:LEV:IMM:OFFS " + (mSgn * mOffset). Concatenating a double calls its parameterless ToString, and that uses the culture of the calling thread. A comment in Preset already notes this. It is the weak point: the text that goes over IDirectIO depends on regional settings that have nothing to do with the instrument.

SCPI wants a period as the decimal separator, and it uses a comma to separate parameters. Under a culture such as German, Preset sends "FUNC:PULS:WIDT 1,6E-08" and "FUNC:TRAN:LEAD 8,4E-09". The generator would probably read each of these as two parameters, or reject it outright. Either way the pulse is not programmed as intended, and nothing in this class would notice. The decimal separator is not the only thing that varies. Some cultures also use a different negative sign, which matters here because negative polarity sends values such as "-3" and "-1.5".

The same applies to values produced at run time. SetTriggerSetup(false, 2, 3, 1.5, false) sets mSgn to -1. It then sends an amplitude of -3, an offset of -1.5 and a width of 2 * 1E-6, which default formatting writes as 2E-06. On an English machine the offset command is "VOLT:LEV:IMM:OFFS -1.5". On a German machine it is "VOLT:LEV:IMM:OFFS -1,5". SetFreq(1) followed by SetOffset(1) computes a phase of 0.1 degrees through the "worse" correction, which gives "PHASe 0.1" in one culture and "PHASe 0,1" in the other. Only integral values such as the 36 degrees from SetOffset(100) at 1000 kHz, or "FREQuency 1000000", come out the same everywhere.

I want all numeric formatting in one place, pinned to the invariant culture. I am adding a private static formatter that calls ToString(CultureInfo.InvariantCulture) and a private WriteNumber(command, value) that writes the header, one space and the formatted number through DirectIO.WriteDevice. Every numeric write in the class then goes through WriteNumber. The headers stay exactly as they are: "FUNC:PULS:WIDT", "FUNC:TRAN:LEAD", "FUNC:PULS:TRA", "VOLT:LEV:IMM:AMPL", "VOLT:LEV:IMM:OFFS", the short "VOLT" and "VOLT:OFFS" that SetTriggerPolarity uses, "PHASe" and "FREQuency". The single space that the current strings end with now comes from the helper, so the text on the wire is still header, space, number.

I keep the default format specifier on purpose. The invariant culture formats doubles the same way an English culture does, so 16E-9 still becomes "1.6E-08", 8.4E-9 still becomes "8.4E-09", 0.5 µs still becomes "5E-07" as the SetTriggerSetup comment says, and "-3" and "-1.5" are unchanged. Machines that work correctly today send byte-for-byte the same commands. Switching to "R" or a fixed-point format would be tidier in theory, but it would change what gets sent and could break expectations on existing setups. That is not what this change is for.

The code suggests other approaches. One is to set the thread's CurrentCulture to invariant inside Preset and the other methods. That changes global state in the host application, which might be formatting its own user interface on the same thread, and it would need careful restoring on every path. Another is to call string.Format with an invariant provider at each write site. That fixes the symptom but repeats the provider in about fifteen places, and the next command someone adds can easily go back to plain concatenation. A third is to fix it in the IDirectIO layer, which is the wrong level: by the time a string reaches WriteDevice, the number has already been turned into text.

A single WriteNumber also makes the pattern obvious for whoever extends the driver. Commands without a number, such as "TRIG:SOUR BUS", "BM:STATE ON", "OUTP1 ON" and "*TRG", stay as literal WriteDevice calls. SetBurst and SendTrigger have nothing numeric, so they do not change. "SOUR1:TRAC " + (tracking ? "ON" : "OFF") concatenates strings only and is not affected by culture, so I leave it alone.

The comments need attention too. The Preset comment says numbers are appended with default ToString formatting that follows the current culture. After this change that is no longer true, so I am rewriting it to say that numbers go through WriteNumber with the invariant culture. I am also adding a sentence to the file header so that the formatting rule is stated where the class is introduced. The remaining comments are still accurate: the example "5 Vpp at a 2.5 V offset becomes -5 and -2.5", the kHz-to-Hz note in SetFreq, and the sign note in SetAmplitude.

The order of commands must not change. In SetFreq, SetOffset(mTime_nsec) still runs before the frequency is written. Only the way the frequency text is built changes. Preset still sends the width and edge times before the levels, and SetTriggerSetup still keeps the outputs off while it reprograms them. Every replaced write stays at its original position.

There are some edge cases to check. If nothing has set mSgn, SetAmplitude still sends 0, and "0" is the same in every culture. A negative zero from mSgn of -1 times a zero amplitude formats the same way with or without a culture, because the invariant culture and English agree on the sign. If SetOffset is called with a nonzero time before any frequency is set, the phase calculation divides by zero and ends up as NaN. That is a separate flaw and I am not touching it. With the invariant culture the symbol is at least the fixed "NaN" rather than a culture-specific string.

I need System.Globalization for CultureInfo, so I am adding that using directive next to the existing ones. No public member changes. The fields keep their names and meanings, and every public method keeps its signature, so the existing calls (Preset, SetTriggerSetup with either polarity and tracking flag, SetFreq, SetOffset and SetTriggerPolarity) still compile and produce the same commands under an English culture.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma-decimal culture such as "de-DE" around the calls. Preset should then send "FUNC:PULS:WIDT 1.6E-08" and "FUNC:TRAN:LEAD 8.4E-09". SetTriggerSetup(false, 2, 3, 1.5, false) should send "FUNC:PULS:WIDT 2E-06", "VOLT:LEV:IMM:AMPL -3" and "VOLT:LEV:IMM:OFFS -1.5". SetFreq(1) followed by SetOffset(1) should end with "PHASe 0.1". The test should restore the original culture afterwards so that other tests are not affected.

A second case should run the same calls under the invariant culture and compare the full command sequence with the one produced under "de-DE". The two sequences should be identical, which shows that no numeric write was missed.

@@ -5,9 +5,12 @@
  * time offset, so later calls can re-send the values that depend on them. Polarity is applied as a
  * sign, mSgn, which multiplies amplitude and offset. SetAmplitude and SetTriggerPolarity therefore
  * depend on a sign having been set. SetFreq and SetOffset share mFreq_kHz and mTime_nsec to turn a
- * time offset into a phase, and SendTrigger fires a software trigger.
+ * time offset into a phase, and SendTrigger fires a software trigger. Every number sent to the
+ * instrument is formatted with the invariant culture, so the commands do not depend on the
+ * regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using Agilent.Etms.MeasurementDrivers.Interfaces;
 using Agilent.Etms.Drivers.Interfaces;
 using Agilent.Etms.Drivers;
@@ -41,18 +44,37 @@
         {
         }
 
+        /// <summary>
+        /// Formats a number for the instrument. SCPI expects a period as the decimal separator and
+        /// a plain minus sign, so the invariant culture is used whatever the culture of the calling
+        /// thread is. The default format is kept: 16E-9 is sent as 1.6E-08 and 0.5 µs as 5E-07.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sends a command followed by a single space and one numeric argument formatted with
+        /// FormatNumber.
+        /// </summary>
+        private void WriteNumber(string command, double value)
+        {
+            DirectIO.WriteDevice(command + " " + FormatNumber(value));
+        }
+
         public void Preset()
         {
             DirectIO.WriteDevice("*RST");
             DirectIO.WriteDevice("OUTP OFF");
 
-            // Numbers are appended to the commands with default ToString formatting, which follows
-            // the current culture.
+            // Numbers are sent through WriteNumber, which formats them with the invariant culture
+            // so the instrument always receives a period as the decimal separator.
             DirectIO.WriteDevice("FUNC PULS");
             // presestting FG should have been enough...
-            DirectIO.WriteDevice("FUNC:PULS:WIDT " + 16E-9);	// 16ns
-            DirectIO.WriteDevice("FUNC:TRAN:LEAD " + 8.4E-9);	// 8.4 ns
-            DirectIO.WriteDevice("FUNC:PULS:TRA " + 8.4E-9);	// 8.4 ns
+            WriteNumber("FUNC:PULS:WIDT", 16E-9);	// 16ns
+            WriteNumber("FUNC:TRAN:LEAD", 8.4E-9);	// 8.4 ns
+            WriteNumber("FUNC:PULS:TRA", 8.4E-9);	// 8.4 ns
             
             // default setting 0 to 5V (positive)
             mSgn = 1;
@@ -64,8 +86,8 @@
 
             // Negative polarity flips both values. For example, 5 Vpp at a 2.5 V offset becomes -5
             // and -2.5.
-            DirectIO.WriteDevice("VOLT:LEV:IMM:AMPL " + (mSgn * mVpp_V));
-            DirectIO.WriteDevice("VOLT:LEV:IMM:OFFS " + (mSgn * mOffset));
+            WriteNumber("VOLT:LEV:IMM:AMPL", mSgn * mVpp_V);
+            WriteNumber("VOLT:LEV:IMM:OFFS", mSgn * mOffset);
             // With the bus as trigger source, pulses are started by the *TRG that SendTrigger
             // sends.
             DirectIO.WriteDevice("TRIG:SOUR BUS");
@@ -104,11 +126,11 @@
             DirectIO.WriteDevice("SOUR1:TRAC " + (tracking ? "ON" : "OFF"));
             DirectIO.WriteDevice("FUNC PULS");
             // width_uS is converted to seconds: 0.5 µs is sent as 5E-07.
-            DirectIO.WriteDevice("FUNC:PULS:WIDT " + (width_uS * 1E-6));
-            DirectIO.WriteDevice("FUNC:TRAN:LEAD " + 8.4E-9);	// 8.4 ns
-            DirectIO.WriteDevice("FUNC:PULS:TRA " + 8.4E-9);	// 8.4 ns
-            DirectIO.WriteDevice("VOLT:LEV:IMM:AMPL " + (mSgn * mVpp_V));
-            DirectIO.WriteDevice("VOLT:LEV:IMM:OFFS " + (mSgn * mOffset));
+            WriteNumber("FUNC:PULS:WIDT", width_uS * 1E-6);
+            WriteNumber("FUNC:TRAN:LEAD", 8.4E-9);	// 8.4 ns
+            WriteNumber("FUNC:PULS:TRA", 8.4E-9);	// 8.4 ns
+            WriteNumber("VOLT:LEV:IMM:AMPL", mSgn * mVpp_V);
+            WriteNumber("VOLT:LEV:IMM:OFFS", mSgn * mOffset);
             DirectIO.WriteDevice("TRIG:SOUR BUS");
             DirectIO.WriteDevice("BM:STATE ON");
 
@@ -127,8 +149,8 @@
             if (mPositivePolarity) mSgn = 1;
             else mSgn = -1;
 
-            DirectIO.WriteDevice("VOLT " + (mSgn * mVpp_V));
-            DirectIO.WriteDevice("VOLT:OFFS " + (mSgn * mOffset));
+            WriteNumber("VOLT", mSgn * mVpp_V);
+            WriteNumber("VOLT:OFFS", mSgn * mOffset);
             DirectIO.WriteDevice("TRIG:SOUR BUS");
             DirectIO.WriteDevice("BM:STATE ON");
         }
@@ -152,7 +174,7 @@
                 phase = Math.Round((worse + 1) * 360 * (mFreq_kHz * 1000) * (time_nsec * 1E-9), 2);
             }
 
-            DirectIO.WriteDevice("PHASe " + phase);
+            WriteNumber("PHASe", phase);
         }
 
         public void SetFreq(double freq_kHz)
@@ -162,7 +184,7 @@
             // happens before the frequency itself is written.
             SetOffset(mTime_nsec);  // Will use the last set value
             // Converts kHz to Hz for the instrument.
-            DirectIO.WriteDevice("FREQuency " + (mFreq_kHz * 1000));
+            WriteNumber("FREQuency", mFreq_kHz * 1000);
         }
 
         public void SetBurst(bool burstOn)
@@ -181,7 +203,7 @@
         {
             mVpp_V = vpp_volts;
             // Uses the current sign, so the new amplitude keeps the polarity that was last set.
-            DirectIO.WriteDevice("VOLT:LEV:IMM:AMPL " + (mSgn * mVpp_V));
+            WriteNumber("VOLT:LEV:IMM:AMPL", mSgn * mVpp_V);
         }
     }
 }
